In the automatic-update options dialog, the rule for which Aux1 boxes give way when another option takes over is written out twice: once for checking Inf and once for checking AutoSDA100. If one list changes and the other does not, the two options will quietly disagree. Keep that rule in one place, with every click giving exactly the result it gives today.

Two click handlers on the Aux1 panel carry the same three assignments. Aux1AutoInf_Click, when Inf is checked, sets Aux1AutoVfoA, Aux1AutoVfoB and Aux1AutoBand to unchecked. AutoSda100_Click, when its own box is checked, sets the same three in the same order and then also unchecks Aux1AutoInf. Nothing ties the two lists together, so a further update option on this panel, or a change to what Inf excludes, has to be remembered in both handlers. Missing one gives no compile error, only a combination of ticks that one option permits and the other clears.

I want the three shared assignments in one private method, ClearAux1VfoAndBand, called from both handlers. The one real difference stays where it belongs: AutoSda100_Click still unchecks Inf itself on the line after the call. Inf cannot go into the shared method, because the Inf handler would then undo the very tick the user has just made. Nor do I want AutoSda100_Click to set Inf and call Aux1AutoInf_Click. That handler acts only when Inf is checked, so the AutoSDA100 path would have to tick Inf first and untick it afterwards, which is harder to follow than the repetition.

A general helper taking any number of check boxes is the other candidate. It would shorten the lines, but each handler would still pass its own list of Aux1 boxes, so the list would still exist twice. A method without parameters that names the Aux1 boxes fixes the actual problem. The Aux2 boxes follow the same exclusivity rule, but AutoSda100_Click touches only Aux1 boxes, so the double list is particular to this panel and I leave the rest alone.

Take VFO A and Band checked, then a click that checks Inf. Today the handler unchecks VFO A, VFO B and Band, leaving only Inf; with the shared method the same three assignments run and again only Inf remains. Take VFO B checked, then a click that checks AutoSDA100. Today all four Aux1 boxes end up unchecked; afterwards the shared method clears VFO A, VFO B and Band, the next line clears Inf, and the result matches. A click that unchecks either option still fails the if test and changes nothing. The order of assignments is also unchanged, which would matter only if something reacted to the boxes changing state.

A test should pin down those three cases: Inf clears the three others and stays checked itself, AutoSDA100 clears all four, and unchecking either one leaves the panel as it was. The handlers keep their names and signatures, so the event wiring needs no attention. The main form only constructs this dialog by passing itself, and the new method is private, so nothing there is affected.

@@ -247,10 +247,19 @@
     {
         if (Aux1AutoInf.Checked)
         {
-            Aux1AutoVfoA.Checked = false;
-            Aux1AutoVfoB.Checked = false;
-            Aux1AutoBand.Checked = false;
-        }
+            ClearAux1VfoAndBand();
+        }
+    }
+
+    /// <summary>
+    /// Unchecks the Aux1 boxes that give way to both Inf and AutoSDA100. Inf itself is left alone,
+    /// since only AutoSDA100 clears it.
+    /// </summary>
+    private void ClearAux1VfoAndBand()
+    {
+        Aux1AutoVfoA.Checked = false;
+        Aux1AutoVfoB.Checked = false;
+        Aux1AutoBand.Checked = false;
     }
 
     /// <summary>
@@ -380,9 +389,7 @@
     {
         if (AutoSda100.Checked)
         {
-            Aux1AutoVfoA.Checked = false;
-            Aux1AutoVfoB.Checked = false;
-            Aux1AutoBand.Checked = false;
+            ClearAux1VfoAndBand();
             Aux1AutoInf.Checked = false;
         }
     }
